The linked-gate self-test only covers a gate that moves on to a portal it has never been linked to. A gate inscribed back to its earlier destination is untested, so leftover state from the first link could break that case unnoticed. The test should also send the gate back while an outdated snapshot arrives late, and check its destination, return links and pending state.

The test inscribes the gate to portal `a`, confirms that `a` has its return link, and then inscribes it to `b`. It queues `b`'s link in `pending`, calls `GoldlightGate.Restore` with `a`'s position, rotation and tag to imitate a late snapshot, and checks that `b` wins. Then it stops. Only one direction is exercised, and in that direction the new destination has never held a link to this gate. Going back is different, because `a` has already been linked and dropped, and the gate has already been through one pending cycle. State kept per portal or per gate could therefore be stale on the way back while the present checks still pass.

The way back needs the same sequence with the portals swapped, so I move that sequence into a local function, `InscribeLate(was, next)`. Copying the block would leave two versions of a delicate order: inscribe, queue the new link, restore the old one, hold back `nextPending`, then call `CheckNow`. A loop over both directions is the other option, but the existing check texts speak of the previous and the new destination, and I want those to stay as they are. The waits stay outside the function, because it is an ordinary method that cannot yield to the coroutine. The one difference in the first direction is that `pend` is now fetched before the gate is inscribed to `b` instead of just after. That should be harmless, since the test already keeps the same dictionary reference across the later `CheckNow` call.

For the first direction, `InscribeLate(a, b)` queues a link named `pov-test-new` and restores data named `pov-test-old`, exactly as the present lines do. The new call, `InscribeLate(b, a)`, queues `pov-test-old` and restores `pov-test-new`. Suppose `b` wrongly kept its return link after the gate left it. The present lines never ask, because their last check wants `b` to be usable. With the new lines, `!GoldlightGate.LeadsBack(b)` is false, so that check fails and is counted in `bad`.

The timing has to be reset for the second direction. The first one ends with `nextPending` at zero, so without a new delay the pending link could be processed before the late snapshot has been judged. The function sets it to `Time.time + 5f` on every call. If a call happens at time 100, processing is held until 105, and the check after the 0.4 second wait still sees the entry unprocessed. Setting the field back to zero and waiting 2.2 seconds then lets the owner snapshot converge, as before.

The way back should pin down three things: the gate points at `a` with only `a` leading back, the pending entry clears while the destination stays `a`, and `a` finds its target again. The run takes about 2.6 seconds longer and can report up to three more failures. The method summary has to mention the way back as well. Whether `GoldlightGate` already handles this case correctly still has to be checked in a live world.

@@ -247,7 +247,8 @@
 
     /// <summary>
     /// Links a gate to portal A, re-inscribes it to portal B, then injects B's link as pending and
-    /// restores A's old data to imitate a late snapshot; the gate must keep B.
+    /// restores A's old data to imitate a late snapshot; the gate must keep B. The same is then
+    /// repeated for the way back from B to A, where the gate must keep A.
     /// </summary>
     static System.Collections.IEnumerator TestLinkedGates(Player p) {
         ErrStart(); int bad = 0;
@@ -270,18 +271,23 @@
             a.Set(ZDOVars.s_tag, "pov-test-old"); b.Set(ZDOVars.s_tag, "pov-test-new");
             GoldlightGate.Inscribe(gate.m_uid, a.m_uid); yield return W(.4f);
             Check(GoldlightGate.LeadsBack(a), "t1747 initial return link activates promptly", ref bad);
-            GoldlightGate.Inscribe(gate.m_uid, b.m_uid);
             // The private pending dictionary is keyed by gate id and a bool; the entry with false
             // is the one that must later clear.
             var pend = (Dictionary<(ZDOID, bool), GoldlightGate.Link>)AccessTools.Field(typeof(GoldlightGate), "pending").GetValue(null);
-            pend[(gate.m_uid, false)] = new GoldlightGate.Link { Valid = true, Pos = b.GetPosition(),
-                Rot = b.GetRotation(), Name = b.GetString(ZDOVars.s_tag) };
-            GoldlightGate.Restore(gate, a.GetPosition(), a.GetRotation(), a.GetString(ZDOVars.s_tag));
-            // nextPending is set five seconds past the current time for the first check and to
-            // zero before the longer wait, so the pending entry is processed only in the second
-            // phase.
-            AccessTools.Field(typeof(GoldlightGate), "nextPending").SetValue(null, Time.time + 5f);
-            GoldlightGate.CheckNow(); yield return W(.4f);
+            // Inscribes the gate to the next portal, queues that link as pending and then restores
+            // the previous portal's data, as a late snapshot would.
+            void InscribeLate(ZDO was, ZDO next) {
+                GoldlightGate.Inscribe(gate.m_uid, next.m_uid);
+                pend[(gate.m_uid, false)] = new GoldlightGate.Link { Valid = true, Pos = next.GetPosition(),
+                    Rot = next.GetRotation(), Name = next.GetString(ZDOVars.s_tag) };
+                GoldlightGate.Restore(gate, was.GetPosition(), was.GetRotation(), was.GetString(ZDOVars.s_tag));
+                // nextPending is set five seconds past the current time for the first check and to
+                // zero before the longer wait, so the pending entry is processed only in the second
+                // phase.
+                AccessTools.Field(typeof(GoldlightGate), "nextPending").SetValue(null, Time.time + 5f);
+                GoldlightGate.CheckNow();
+            }
+            InscribeLate(a, b); yield return W(.4f);
             Check(GoldlightGate.Same(GoldlightGate.LinkOf(gate).Pos, b.GetPosition()) && !GoldlightGate.LeadsBack(a) &&
                 GoldlightGate.LeadsBack(b), "t1747 delayed old snapshot cannot restore previous destination or return link", ref bad);
             AccessTools.Field(typeof(GoldlightGate), "nextPending").SetValue(null, 0f);
@@ -290,6 +296,16 @@
                 "t1747 owner snapshot converges and pending link clears", ref bad);
             // Portal B must find its target after the relink.
             Check(portalB.GetComponent<TeleportWorld>().TargetFound(), "t1747 new destination is usable for return travel", ref bad);
+            // Portal A has already been linked and dropped once, so the way back also shows
+            // whether anything stale from the first link survives.
+            InscribeLate(b, a); yield return W(.4f);
+            Check(GoldlightGate.Same(GoldlightGate.LinkOf(gate).Pos, a.GetPosition()) && !GoldlightGate.LeadsBack(b) &&
+                GoldlightGate.LeadsBack(a), "t1747 delayed snapshot cannot undo a return to the earlier destination", ref bad);
+            AccessTools.Field(typeof(GoldlightGate), "nextPending").SetValue(null, 0f);
+            yield return W(2.2f);
+            Check(!pend.ContainsKey((gate.m_uid, false)) && GoldlightGate.Same(GoldlightGate.LinkOf(gate).Pos, a.GetPosition()),
+                "t1747 pending link clears after returning to the earlier destination", ref bad);
+            Check(portalA.GetComponent<TeleportWorld>().TargetFound(), "t1747 earlier destination is usable again for return travel", ref bad);
             Line("  t1747 network delay simulated in live world; no second client used");
         } finally {
             foreach (var o in made) if (o) ZNetScene.instance.Destroy(o);
